A local noise can take its radius from a status value, but that value always replaces the radius configured on the noise. A modifier meant as "two tiles louder" or "one tile quieter" therefore has to carry the full radius itself, and the same modifier cannot serve noises of different loudness.

It should be possible to configure a noise so that the status value raises or lowers its configured radius, never taking it below zero. It should also be possible to set an upper limit on a radius that a status value influences. Noises that use neither option must behave exactly as today.

The radius of a local noise has two sources today. It starts as the configured `Radius`, and if `RadiusStatusValueId` is above -1 and the source entity has a matching status value, the radius becomes that value cast to int. The assignment is a plain overwrite, so once a lookup is configured, the configured number only survives as a fallback for a missing component or a missing value. The property comment says the same: the radius is overwritten.

That is fine when the status value describes an absolute noise range. It is awkward when it describes a change, which is what "modified via effect modifiers" in the comment suggests somebody will want. Take a noise with `Radius` 5 and a status value of 2.7. The present code casts 2.7 to 2 and uses 2, so something intended as a bonus makes the noise quieter. With a status value of -4.2 and `Radius` 3, the result is -4, a negative range that goes straight into the recorded noise information and into the result.

I want the combination to be a choice per noise, because the overwrite is existing behaviour that configured data probably depends on. A bool named `AddStatusValueToRadius`, false by default, does that. An enum of combination modes would be the other obvious shape, but there are only two meanings here, and the neighbouring options `NoiseByExecutingEntity` and `IgnoreLocalSoundVisualization` are already plain bools. I also considered guessing the meaning from the sign of the value, but a positive bonus and an absolute range look identical, so that cannot work.

Once the value is added, I need a rule for the low end. A penalty bigger than the configured radius should not produce a negative range, so the sum is floored at 0. With `Radius` 3 and -4.2, the cast gives -4, the sum is -1 and the radius becomes 0. I apply that floor only when adding. In overwrite mode a negative status value goes through unchanged today, and although that looks odd, changing it would alter results for noises that never asked for the new option.

The high end needs a limit as well, since a bonus that sits on top of the configured radius has no natural ceiling. `MaxStatusValueRadius` covers it, with -1 or below meaning no limit, which mirrors how `RadiusStatusValueId` treats -1. With `Radius` 5, a status value of 2.7 and adding switched on, the radius is 7; with the limit at 6 it is 6. I let the limit hold in overwrite mode too, because a large absolute value can overshoot just as easily and a limit that silently did nothing there would surprise whoever configures it. A limit of 0 is a real limit and gives radius 0 for any positive outcome.

The limit deliberately does not touch a radius that no status value influenced. If the lookup is off, or the entity lacks the container or the value, `Radius` is returned as configured, even when it is larger than the limit. Somebody who writes 8 as the configured radius and 6 as the limit for influenced radii has stated both numbers explicitly, and reducing the plain 8 would be a second meaning for the same setting. The comment on the property says so.

I keep the int cast on the status value and add afterwards, instead of adding first and casting the sum. The cast is already how this value is read, so a status value means the same whole number in both modes, and I need no assumption about the numeric type behind `Value`. The consequence is that fractions vanish toward zero: 2.7 contributes 2, and -0.5 contributes nothing. With an integer `Radius`, casting late would differ for negative fractions, for example 5 and -0.5 would give 4 instead of 5, and I prefer small penalties and small bonuses to be treated alike.

With two fallbacks, two modes and a limit, the nested block in `GenerateCalculationResult` would get hard to follow, so the decision moves into a private `ResolveRadius` that takes the source entity and returns early when there is nothing to look up. The order of the checks stays: the id is tested first, so an entity is only touched when a lookup is configured. The caller still picks the source entity through `NoiseByExecutingEntity`, and the resolved number still feeds both the recorded noise and the returned result.

Some comments have to follow. The one on `RadiusStatusValueId` promises an overwrite, which now holds only by default. The one on `NoiseByExecutingEntity` says the radius comes from the executing entity, but when adding, only the status value does. The path highlighting on the client reads `Radius` directly; that keeps compiling and returns the configured number, so it will not reflect a bonus, just as it does not reflect an overwrite today. Whether a preview should account for it is a separate question.

Tests should pin the defaults first: `Radius` 5 with 2.7 gives 2, and `Radius` 3 with -4.2 gives -4. With adding on, the same inputs give 7 and 0. With a limit of 6, the sum of 7 becomes 6, and an overwriting value of 9 becomes 6 too. A missing status value with `Radius` 8 and that limit must still give 8. One case should also check that the recorded noise and the result carry the same radius.

@@ -23,18 +23,32 @@
         public int NoiseId { get; set; }
 
         /// <summary>
-        /// Radius of noise event
+        /// Radius of noise event.
+        /// A status value can overwrite or adjust it, see RadiusStatusValueId.
         /// </summary>
         public int Radius { get; set; }
 
         /// <summary>
         /// Radius can be modified via effect modifiers.
-        /// If this markdown is set, the radius will be overwritten with the StatusValue. 
+        /// If this markdown is set, the radius will be overwritten with the StatusValue,
+        /// or adjusted by it if AddStatusValueToRadius is set.
         /// </summary>
         public int RadiusStatusValueId { get; set; } = -1;
 
         /// <summary>
-        /// Use radius from executing entity instead of deployable
+        /// Add the StatusValue to Radius instead of overwriting Radius with it.
+        /// A negative StatusValue lowers the radius, but never below 0.
+        /// </summary>
+        public bool AddStatusValueToRadius { get; set; }
+
+        /// <summary>
+        /// Upper limit for a radius that was overwritten or adjusted by the StatusValue.
+        /// A value of -1 or below means no limit. Radius is not limited if no StatusValue is found.
+        /// </summary>
+        public int MaxStatusValueRadius { get; set; } = -1;
+
+        /// <summary>
+        /// Use the StatusValue for the radius from executing entity instead of deployable
         /// </summary>
         public bool NoiseByExecutingEntity { get; set; }
         public bool IgnoreLocalSoundVisualization { get; set; }
@@ -56,23 +70,10 @@
         /// </summary>
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
-            int radius = Radius;
-            // The executing entity only affects where the radius is looked up. The noise is still
-            // placed at the entity.
+            // The executing entity only affects where the status value is looked up. The noise is
+            // still placed at the entity.
             Entity sourceEntity = NoiseByExecutingEntity ? calculationParameters.ExecutingEntity : entity;
-            StatusValueContainer statusValueContainer;
-            // A value of -1 or below turns off the lookup. If the component or value is missing,
-            // Radius is used.
-            if (this.RadiusStatusValueId > -1 && sourceEntity.TryGetComponent(out statusValueContainer))
-            {
-                StatusValue totalRange;
-                if (statusValueContainer.TryGet(this.RadiusStatusValueId, out totalRange))
-                {
-                    // The cast truncates toward zero. For example, 2.7 becomes 2 and -0.5 becomes
-                    // 0.
-                    radius = (int)totalRange.Value;
-                }
-            }
+            int radius = ResolveRadius(sourceEntity);
 
             // The position is the entity's, even when NoiseByExecutingEntity is set.
             IntVector2D position = entity.GetAgentGridPosition();
@@ -89,6 +90,42 @@
             return new NoiseCalculationResult(entity, position, NoiseId, NoiseType.Local, radius, calculationParameters, IgnoreLocalSoundVisualization);
         }
 
+        /// <summary>
+        /// Determines the noise radius from Radius and the status value of the given entity.
+        /// </summary>
+        private int ResolveRadius(Entity sourceEntity)
+        {
+            StatusValueContainer statusValueContainer;
+            // A value of -1 or below turns off the lookup. If the component or value is missing,
+            // Radius is used as configured.
+            if (this.RadiusStatusValueId <= -1 || !sourceEntity.TryGetComponent(out statusValueContainer))
+            {
+                return Radius;
+            }
+
+            StatusValue totalRange;
+            if (!statusValueContainer.TryGet(this.RadiusStatusValueId, out totalRange))
+            {
+                return Radius;
+            }
+
+            // The cast truncates toward zero. For example, 2.7 becomes 2 and -0.5 becomes 0.
+            int radius = (int)totalRange.Value;
+            if (AddStatusValueToRadius)
+            {
+                // A penalty larger than Radius results in 0, not in a negative radius.
+                radius = System.Math.Max(0, Radius + radius);
+            }
+
+            // The limit applies whether the status value was added or has overwritten Radius.
+            if (MaxStatusValueRadius > -1 && radius > MaxStatusValueRadius)
+            {
+                radius = MaxStatusValueRadius;
+            }
+
+            return radius;
+        }
+
         #endregion
     }
 }
